Screenshots taken from the upper buttons always come out at the size of the game window, so a player on a small display has no way to get a picture sharp enough to print or crop. Holding either Shift key while clicking a screenshot button should give a picture with twice the width and height. Its file name and log line should show that it is the doubled one, with `_x2` after the timestamp. If the graphics card cannot hold a picture that large, the click should give an ordinary screenshot. A click without Shift must keep today's size and name, for every screenshot button.

Four click handlers each contain a screenshot case, and all four end the same way. They pass `dateString` through `ToFileName`, log it, join it with the application version and some fixed literals, and hand the combined path to `Application.CaptureScreenshot`. Each call passes only a path. Unity's method takes an optional second argument, `superSize`, whose default of 0 means a picture at the size of the screen. Since none of the four calls supplies it, a larger picture cannot be had from any of these buttons.

The engine therefore already does the hard part, and what is missing is a way for the player to ask for it. A modifier key held during the click fits best. The button, its name and its place on screen stay as they are, and the choice is made per picture. I read both Shift keys, because a player clicking with either hand should not have to know which one counts.

A new button name would be the pattern these switches suggest, with one more `case` per handler. I reject it because it needs a new object in the scene for every screenshot button, and the whole capture sequence would be copied once more in each handler. A global setting is also possible, but it would probably belong in a menu and in saved preferences, which is a lot of machinery for something wanted once in a while.

The factor is 2. It doubles both sides, so a picture holds four times the pixels, which is a clear gain without producing enormous files. I name the two values `NORMAL_SCREENSHOT`, which is 0, and `LARGE_SCREENSHOT`, which is 2, and use 0 for the ordinary case on purpose. It is the value the engine uses when the argument is left out, so a click without Shift asks for exactly what it asks for now.

Doubling can go too far on a very wide display. If the longer side times 2 exceeds `SystemInfo.maxTextureSize`, the card probably cannot hold the result, and the player could end up with a broken file or none. `ScreenshotEnlargement` compares the two numbers and returns the normal value when the doubled side does not fit. An ordinary picture is a better answer than a failed one, and the missing mark in the name tells the player what happened.

The comparison is strict, so a doubled side exactly equal to the limit is still allowed. With a 1920 by 1080 window and a limit of 16384, the doubled long side is 3840, so the method returns 2 and the picture is 3840 by 2160. With a window 5120 wide and a limit of 8192, the doubled side is 10240, so the method returns 0. A window 4096 wide against that same limit gives 8192, which fits and returns 2. Taking the longer of width and height keeps the check right for a portrait window as well.

The file name needs some thought, because `dateString` is the cleaned timestamp. An ordinary and a doubled picture taken within the same second would otherwise get the same name, and the later one would probably replace the earlier. A mark of `_x2` keeps the two apart and lets the player pick out the large one in a folder. Two clicks of the same size in the same second still share a name, as they do now, and that is a separate matter.

I put the mark directly after the result of `ToFileName`, not at the very end of the name. In three of the handlers a literal follows `dateString`, and whatever that trailing part means to the file should stay last. Adding the mark after the cleaning also means that `ToFileName` has no chance to alter it. The underscore, the letter and the digit are all safe in a file name, so it needs no cleaning of its own.

The log line matters too. The first handler has a comment saying that the logged text matches what goes into the screenshot path, and this should remain true. If I added the mark only while building the path, that statement would become false. So the size is decided first, the mark joins `dateString`, and only then does `Debug.Log` run. The log and the file name then carry the same text in all four places.

Take the handler whose name ends with `dateString`, and suppose the version is 1.0 and `ToFileName` returns `12-03-2024_14-05`. The present lines log that text after a single space and write `1.0isIndispoFactoryScannersSpacechargerValuesFromXML12-03-2024_14-05`, whether or not Shift is down. Under the new lines a plain click gives the same log text and the same name. With Shift held and enough room on the card, both end in `12-03-2024_14-05_x2`, and the picture has twice the width and twice the height.

The joining of folder and name is repeated in all four calls, and now each call would need the size as well. I move that step into `CaptureToFolder`, which takes the finished name and the enlargement. The handlers keep their own literals in their own order, because those are what differ between them. I leave the timestamp replacements alone: they differ from one handler to the next and have nothing to do with the size. The comments that speak of `Path.Combine` inside the handlers change or move with the call.

The enlargement is read once per click and kept in a local variable. Asking for it twice, once for the mark and once for the capture, would normally give the same answer within a frame, but one value passed to both makes a mismatch impossible. The lines that switch `_fScreenshot` on or off come after the capture request in each case and are not touched, so the two handlers that activate it and the two that deactivate it go on doing so.

Nothing changes for other classes. The journal video code switches the highlight on through `UpperButton.SetHighlight(true)`, and the terminal code calls `UpperButton.setVisible(false)`; neither goes near a screenshot. The new methods and constants are private, so they add nothing to what those callers can reach. One thing still has to be checked in play: if Shift is also bound to a movement or an action, a player holding it for that reason while clicking gets a doubled picture. That does no harm, but it is worth knowing.

A test should go through each of the four screenshot cases with Shift up, and confirm that the name has no mark and the picture matches the window. It should then repeat them with left Shift and with right Shift, and confirm the doubled size and the `_x2` directly after the timestamp, in both the log and the file name. The limit deserves its own check, with a doubled side just below, equal to and just above the allowed size, since the equal case is the one a careless rewrite would get wrong.

@@ -6,6 +6,9 @@
  * only in the methods whose switch lists its name; any other name reaches an empty default and
  * changes nothing. VarG.isFl is read on each call, and while it is true the F-key labels are
  * blanked and the shortcut calls are skipped.
+ *
+ * Holding either Shift key while clicking a screenshot button doubles the width and height of the
+ * picture and adds a mark after the timestamp in its file name.
  */
 using System;
 
@@ -23,6 +26,12 @@
 
 public partial class UpperButton : MonoBehaviour
 {
+    // Values given to Application.CaptureScreenshot as superSize. 0 is the engine's own default and
+    // gives a picture at screen size; 2 doubles both its width and its height.
+    private const int NORMAL_SCREENSHOT = 0;
+    private const int LARGE_SCREENSHOT = 2;
+
+
     /// <summary>
     /// Sets the button's caption from its name: a literal for some names, text from MSG for others,
     /// or an F-key command name. An unmatched name leaves texte.text as it was.
@@ -142,18 +151,18 @@
                 // substituting it.
                 dateString = dateString.Replace("Prefab", "");
                 dateString = dateString.Replace("0.000", "");
-                // The ToFileName result is both what is logged and what goes into the screenshot
-                // path, so the log line matches the written name.
-                dateString = ToFileName(dateString);
+                // The size is read once, so the mark in the name and the picture always agree.
+                int enlargement = ScreenshotEnlargement();
+                // The marked ToFileName result is both what is logged and what goes into the
+                // screenshot path, so the log line matches the written name.
+                dateString = ToFileName(dateString) + EnlargementMark(enlargement);
                 Debug.Log("r" + dateString);
-                // Path.Combine inserts the separator between the folder and the name; the characters
-                // that the file system rejects were replaced in dateString above.
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath,
-                                                           Application.version.ToString()
-                                                           + "_FOG_BLEND_ON"
-                                                           + "Assigning graph indices"
-                                                           + dateString
-                                                           + "frontiereChargesComplete"));
+                CaptureToFolder(Application.version.ToString()
+                                + "_FOG_BLEND_ON"
+                                + "Assigning graph indices"
+                                + dateString
+                                + "frontiereChargesComplete",
+                                enlargement);
                 // Activates _fScreenshot right after the capture request; the handler at 193 sets
                 // it inactive instead.
                 FiltresSystem.instance._fScreenshot.SetActive(true);
@@ -241,13 +250,14 @@
                 dateString = dateString.Replace(", ", "yumi");
                 dateString = dateString.Replace("elevatorLocked", "");
                 dateString = dateString.Replace("terreTourneWhiteAnimReverse", "");
-                dateString = ToFileName(dateString);
+                int enlargement = ScreenshotEnlargement();
+                dateString = ToFileName(dateString) + EnlargementMark(enlargement);
                 Debug.Log(" " + dateString);
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath,
-                                                           Application.version.ToString()
-                                                           + " taux actuel : "
-                                                           + dateString
-                                                           + "useTunnel"));
+                CaptureToFolder(Application.version.ToString()
+                                + " taux actuel : "
+                                + dateString
+                                + "useTunnel",
+                                enlargement);
                 // Unlike the handlers at 118 and 417, this one deactivates _fScreenshot after
                 // capturing.
                 FiltresSystem.instance._fScreenshot.SetActive(false);
@@ -502,17 +512,17 @@
                 dateString = dateString.Replace("You should NOT have more than one AstarPath component in the scene at any time.\nThis can cause serious errors since the AstarPath component builds around a singleton pattern.", "cbVertanim");
                 dateString = dateString.Replace("Closed", "");
                 dateString = dateString.Replace("xanat", "");
-                dateString = ToFileName(dateString);
+                int enlargement = ScreenshotEnlargement();
+                dateString = ToFileName(dateString) + EnlargementMark(enlargement);
                 Debug.Log("NOTFOUND : " + dateString);
-                // The version, two literals, the cleaned timestamp and a trailing literal are
-                // joined with no separator; only Path.Combine adds the separator before the
-                // folder-relative name.
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath,
-                                                           Application.version.ToString()
-                                                           + ": "
-                                                           + "elevatorpasswordbox"
-                                                           + dateString
-                                                           + " "));
+                // The version, two literals, the cleaned timestamp with its mark and a trailing
+                // literal are joined with no separator; CaptureToFolder puts the folder in front.
+                CaptureToFolder(Application.version.ToString()
+                                + ": "
+                                + "elevatorpasswordbox"
+                                + dateString
+                                + " ",
+                                enlargement);
                 FiltresSystem.instance._fScreenshot.SetActive(true);
                 break;
 
@@ -587,14 +597,15 @@
                 dateString = dateString.Replace("{0:00}.{1:00}.{2:0000}", "Sprites/Default");
                 dateString = dateString.Replace("journalVideoFranz", "");
                 dateString = dateString.Replace("_2dxFX_FireTXT", "");
-                dateString = ToFileName(dateString);
+                int enlargement = ScreenshotEnlargement();
+                dateString = ToFileName(dateString) + EnlargementMark(enlargement);
                 Debug.Log(" " + dateString);
-                Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath,
-                                                           Application.version.ToString()
-                                                           + "isIndispoFactoryScanners"
-                                                           + "Space"
-                                                           + "chargerValuesFromXML"
-                                                           + dateString));
+                CaptureToFolder(Application.version.ToString()
+                                + "isIndispoFactoryScanners"
+                                + "Space"
+                                + "chargerValuesFromXML"
+                                + dateString,
+                                enlargement);
                 // Deactivates _fScreenshot, matching the handler at 193 rather than those at 118
                 // and 417.
                 FiltresSystem.instance._fScreenshot.SetActive(false);
@@ -621,6 +632,53 @@
 
 
     /// <summary>
+    /// Chooses the size of the next screenshot: LARGE_SCREENSHOT while either Shift key is held,
+    /// NORMAL_SCREENSHOT otherwise or when the doubled picture would be too large for the graphics
+    /// card.
+    /// </summary>
+    private static int ScreenshotEnlargement()
+    {
+        bool shiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        if (shiftHeld == false)
+        {
+            return NORMAL_SCREENSHOT;
+        }
+
+        // The longer side reaches the limit first, whichever way the window is turned.
+        int longSide = Mathf.Max(Screen.width, Screen.height);
+        if (longSide * LARGE_SCREENSHOT > SystemInfo.maxTextureSize)
+        {
+            return NORMAL_SCREENSHOT;
+        }
+        return LARGE_SCREENSHOT;
+    }
+
+
+    /// <summary>
+    /// Text added after the timestamp in a screenshot's name: empty at normal size, "_x2" for a
+    /// doubled picture, so that both can be taken in the same second.
+    /// </summary>
+    private static string EnlargementMark(int enlargement)
+    {
+        if (enlargement == NORMAL_SCREENSHOT)
+        {
+            return "";
+        }
+        return "_x" + enlargement;
+    }
+
+
+    /// <summary>
+    /// Requests a screenshot named fileName in VarG.screenshotPath, at the given enlargement.
+    /// </summary>
+    private static void CaptureToFolder(string fileName, int enlargement)
+    {
+        // Path.Combine inserts the separator between the folder and the name.
+        Application.CaptureScreenshot(Path.Combine(VarG.screenshotPath, fileName), enlargement);
+    }
+
+
+    /// <summary>
     /// Another forwarder to UIHighlight.SetActive with the same effect as SetHighlight.
     /// </summary>
     public static void __BB_OBFUSCATOR_53(bool onOff)
